Every run through the test game helper is seeded with the same fixed value, so a test can never see the game under other random rolls without copying the reset by hand. Tests should be able to choose the seed for a new start, while leaving today's rolls unchanged when they don't.

Right now `Reset` clears the engine and calls `UnityEngine.Random.InitState(12345)` before it sets the DLC flag, the prefs path and registers the scenes. `Start` and `StartFirstScene` both go through `Reset`. The value 12345 is written inline, and its doc comment ties it to what RANDOM_SEED gives. That fixed seed is what lets the tests repeat themselves, but it also means every test sees one sequence of rolls. A test that wants to show something holds for other rolls, or that depends on a particular roll, would have to copy the body of `Reset` with a different number and keep that copy in step.

I plan to name the value as a public constant, `DefaultSeed`, and give `Reset`, `Start` and `StartFirstScene` an optional `seed` parameter that defaults to it. `Start` and `StartFirstScene` pass the seed on to `Reset`. I could instead add a separate settable static seed, but that would stay in place between tests and make one test's choice affect the next. A parameter only applies to the call that passes it. Putting the parameter on all three entry points means a test that needs only the first scene can seed it too.

Every existing call passes just a prefs path, for example `GameRun.Start(prefs)`, `GameRun.Reset(GameRun.NewPrefsPath())` and `GameRun.StartFirstScene(prefs)`. Those calls still compile and still seed with 12345. `Reset(path)` runs `InitState(12345)` both before and after this work. `Reset(path, 7)` runs `InitState(7)`. The order inside `Reset` does not change: the engine reset comes first, then the seed, so the seed still comes after whatever `Engine.Reset` does. The doc comment on `Reset` needs rewording. It should now say that the rolls are the same for the same seed, and the note about RANDOM_SEED belongs on the constant.

A test that uses this should start twice with the same explicit seed on fresh prefs paths and probably get identical printed output. It should also check that the default call behaves exactly like passing `DefaultSeed`.

@@ -18,20 +18,25 @@
         }
 
         /// <summary>
-        /// A new start (no pack mission played), with the same rolls each time (as RANDOM_SEED gives).
+        /// The seed of the rolls when a test names none (as RANDOM_SEED gives).
         /// </summary>
-        public static void Reset(string prefsPath)
+        public const int DefaultSeed = 12345;
+
+        /// <summary>
+        /// A new start (no pack mission played), with the same rolls each time for the same seed.
+        /// </summary>
+        public static void Reset(string prefsPath, int seed = DefaultSeed)
         {
             Engine.Reset();
-            UnityEngine.Random.InitState(12345);
+            UnityEngine.Random.InitState(seed);
             LevelManager.IsPlayingDLC = false;
             Engine.PrefsPath = prefsPath;
             Scenes.Register();
         }
 
-        public static void Start(string prefsPath)
+        public static void Start(string prefsPath, int seed = DefaultSeed)
         {
-            Reset(prefsPath);
+            Reset(prefsPath, seed);
             Scenes.Start();
         }
 
@@ -48,9 +53,9 @@
         /// <summary>
         /// Only the first scene, with the objects that live across scenes.
         /// </summary>
-        public static void StartFirstScene(string prefsPath)
+        public static void StartFirstScene(string prefsPath, int seed = DefaultSeed)
         {
-            Reset(prefsPath);
+            Reset(prefsPath, seed);
             SceneManager.LoadScene(StartScene.Name);
             Engine.Frame();
         }
